The runner outcomes we work out for a play are only right while the live bases still hold the players who stood there before it. Once the play has been applied to the game, runners who were put out silently vanish from the results. A runner replaced mid-inning is handled badly even beforehand: the player who left is reported as put out, although nobody retired him.

Runner outcomes and put-outs should be correct for a play both before and after it is applied, until its batch is committed or replaced, and should name the substitute instead of the player he replaced.

The weak point is how GetRunnerOutcomes decides that somebody is out. It takes GameLogic.CurrentInning, looks at onFirst, onSecond and onThird, and gives RunnerOutcome.Out to every player there who has no outcome yet. That is sound reasoning only if those three bases still describe the moment before the play, and nothing in the method checks that they do.

PostPlayGameStateUpdate is where the assumption breaks. It assigns play.playerOnFirst, play.playerOnSecond and play.playerOnThird straight onto the inning. From then on the live bases hold the runners the play left behind, and the earlier occupants are gone. The header comment admits as much, saying put-outs are given only while the bases hold the pre-play runners. So the limit is known, but every caller has to remember it, and a caller who forgets gets a plausible, shorter answer instead of an error.

Take a concrete play. Player 10 is on first, player 20 bats, and the play ends his plate appearance with both men retired, nobody on base and nobody scoring. Asked before the play is applied, the present lines give Out to 20 and Out to 10, and GetRunnersPutOut, which leaves out the batter, returns a list holding 10. Asked afterwards, inning.onFirst is null, only 20 gets an outcome, and the put-out list is empty. The play has not changed, yet the answer has.

The second fault shows up even when the timing is right. In PrePlayGameStateUpdate a batting slot that differs from the play is a substitution, and the code carries the incoming player into the fielding lineup, the batting lineup and, where he applies, inning.batter. It does nothing for a player who is standing on base. If 25 comes in for 10 while 10 is on first, inning.onFirst goes on holding 10 until the play's own bases are copied in.

Suppose 20 then reaches first and 25 moves up to second. Under the present lines 25 and 20 have their bases, but 10 is still found on inning.onFirst with no outcome, so he is marked Out and listed among the players put out. The simulation panel feeds that list into its double-play message for runners, so a wrong id there probably reaches the player. With the new lines the runner who starts on first counts as 25, who already has an outcome, and the put-out list is empty. If 25 is the one retired, he is the one named.

The simplest alternative is to tell callers to ask earlier, but that leaves the trap in place and does nothing for the substitute. Another is to infer the starting runners from the preceding play in the batch. That fails for the first play, which has no predecessor, and it would need special handling where a half inning turns over. Recording the occupants at the one moment they are about to be overwritten is more direct and needs no inference.

So PostPlayGameStateUpdate stores the runners in startingRunners, keyed by the play, immediately before it assigns the three bases. GetRunnersBeforePlay returns that record if there is one and otherwise reads the live bases, just as today. A caller who asks before the play is applied, with no substitution on the bases, gets the same entries in the same order: the batter first, then first, second and third base.

For substitutes I considered writing the incoming id into the inning's base objects. I prefer not to, because those objects come from play.playerOnFirst and its siblings, so changing one would also rewrite the result of an earlier play. BaseStealingPanel also reads Inning.onFirst.playerId directly, and what it receives should not shift as a side effect of this work. Instead pinchRunners maps the id still held by a base to the player now running for him, and the substitution is applied only when runners are read for outcomes.

ReplaceRunner keys each entry by the id the base actually holds, even after a second substitution. If 25 replaces 10 and then 30 replaces 25 before any play is applied, the entry for 10 simply moves from 25 to 30. There is no chain to follow and so no chance of a cycle. A replaced player who is not on base matches nothing, so an ordinary pinch hitter leaves the map alone.

The two records have different lifetimes. A substitution matters only until the bases are overwritten, so pinchRunners is cleared in PostPlayGameStateUpdate right after the starting runners are captured. NewBatch deliberately leaves it alone: if a play has had its substitutions made but is dropped before being applied, the team's lineup already has the new man while the base still holds the old id, and the next batch will show no lineup difference to detect it by.

The starting runners belong to the plays, so both CommitPlays and NewBatch clear them alongside the lists. That bounds the memory to one batch and fits the period in which someone can sensibly ask about an applied play. After a commit the method falls back to the live bases, which is what it does today, and the comment on GetRunnerOutcomes states that boundary.

This does give the class a little state of its own, and the comments that deny it have to change. I would rather hold it here than on GameSession, since that type may well be saved or sent to the server and these records are only working data. The cost is that an abandoned game could leave a substitution in pinchRunners until the next play is applied anywhere. It would matter only if another game had the same player on base at that moment, which I accept.

Keying by the play object relies on PlaySummary comparing by reference, which is probably the case since NextPlay is described as removing it that way; it is worth a glance at the type. Applying the same object twice overwrites its record with the bases found the second time, which is the sensible reading of a reused play.

The tests should pin the double play above, with 10 in the put-out list both before and after PostPlayGameStateUpdate, including when the play makes the third out. A second case should replace 10 by 25 on first and check that 10 never appears, that 25 has his base when safe, and that 25 is listed when retired. A third should call NewBatch between the substitution and the applied play and expect 25 still to be recognised. The last should confirm that a play asked about before it is applied, with no substitution, gives exactly what it gives now.

@@ -1,12 +1,14 @@
 /*
  * Plays back a batch of pre-simulated plays against the live game held in
- * ApplicationSession.Instance.activeGameSession, which is where all of this class's state lives.
+ * ApplicationSession.Instance.activeGameSession. The game state lives there; this class itself only
+ * keeps track of which runners each play started with.
  * NewBatch loads the plays. For each play, PrePlayGameStateUpdate applies the play's pitcher and
  * lineup substitutions to the teams. PostPlayGameStateUpdate then copies the play's totals, bases
  * and outs into the game and decides whether the half inning or the game has ended. NextPlay moves
  * the current play onto the to-commit list, and CommitPlays empties both lists. GetRunnerOutcomes
- * compares the play's resulting bases with the inning's current bases, so it gives put-outs only
- * while those bases still hold the pre-play runners.
+ * compares the play's resulting bases with the runners it started with. Those are read from the
+ * live inning until the play is applied, and from the record PostPlayGameStateUpdate makes after
+ * that, so put-outs can be asked for at either time.
  */
 using System.Collections.Generic;
 using Baseball.DAO.Game;
@@ -147,6 +149,10 @@
 
                 if (inning.batter.playerId == outgoing)
                     inning.batter = CreateBatter(incomingPlayer);
+
+                // A replaced player who stands on base now has a pinch runner. The inning's base
+                // keeps the outgoing id until the play's own bases are copied in.
+                ReplaceRunner(inning, outgoing, incoming);
 
                 // Mirrors the swap in the fielding lineup by id. The outgoing id was captured
                 // before the batting slot is overwritten.
@@ -183,6 +189,12 @@
         fielding.pitcher.fatigue = play.pitcherFatigue;
         fielding.CurrentPitcher.pitchingStats = play.pitcherStats;
         game.interactiveState.homerunMeterPoints = play.homerunMeterValue;
+
+        // The bases are overwritten next, so the runners the play started with are recorded first.
+        // The new bases name any pinch runner themselves, which makes the replacements obsolete.
+        startingRunners[play] = GetRunnersOnBase(inning);
+        pinchRunners.Clear();
+
         inning.onFirst = play.playerOnFirst;
         inning.onSecond = play.playerOnSecond;
         inning.onThird = play.playerOnThird;
@@ -316,7 +328,9 @@
 
     public static void CommitPlays()
     {
-        // Only the lists are emptied, because the game state was already updated play by play.
+        // Only the lists and the runners recorded for their plays are emptied, because the game
+        // state was already updated play by play.
+        startingRunners.Clear();
         Session.playsToCommit.Clear();
         Session.remainingPlays.Clear();
     }
@@ -324,6 +338,9 @@
     public static void NewBatch(PrepareGameSimResult batch)
     {
         Session.playsToCommit.Clear();
+        // Pinch runners are kept: if a play was dropped after its substitutions were made, the live
+        // bases still hold the outgoing ids, and the new batch shows no lineup change for them.
+        startingRunners.Clear();
         // The batch's own list is stored, not a copy, so later removals by NextPlay also change
         // batch.plays.
         Session.remainingPlays = batch.plays;
@@ -345,7 +362,9 @@
     }
 
     /// <summary>
-    /// Returns a dictionary mapping each player involved in the play to an outcome for that play
+    /// Returns a dictionary mapping each player involved in the play to an outcome for that play.
+    /// The result is the same before and after the play is applied to the game, until its batch is
+    /// committed or replaced. A pinch runner appears in place of the player he runs for.
     /// </summary>
     public static Dictionary<long, RunnerOutcome> GetRunnerOutcomes(PlaySummary play)
     {
@@ -370,21 +389,16 @@
             outcomeMap[playerId] = RunnerOutcome.Home;
 
         //-- Any player put out will not have an outcome yet, so set that up.
-        var inning = GameLogic.CurrentInning;
-
         // Players from the pre-play state who are not on any base and did not score get Out. That
         // includes the batter once his plate appearance ended without reaching base.
         if (!outcomeMap.ContainsKey(play.batter))
             outcomeMap[play.batter] = RunnerOutcome.Out;
 
-        if (inning.onFirst != null && !outcomeMap.ContainsKey(inning.onFirst.playerId))
-            outcomeMap[inning.onFirst.playerId] = RunnerOutcome.Out;
-
-        if (inning.onSecond != null && !outcomeMap.ContainsKey(inning.onSecond.playerId))
-            outcomeMap[inning.onSecond.playerId] = RunnerOutcome.Out;
-
-        if (inning.onThird != null && !outcomeMap.ContainsKey(inning.onThird.playerId))
-            outcomeMap[inning.onThird.playerId] = RunnerOutcome.Out;
+        foreach (var runnerId in GetRunnersBeforePlay(play))
+        {
+            if (!outcomeMap.ContainsKey(runnerId))
+                outcomeMap[runnerId] = RunnerOutcome.Out;
+        }
 
         return outcomeMap;
     }
@@ -416,14 +430,97 @@
     private static List<PlaySummary> PlaysToCommit { get { return Session.playsToCommit; } }
 
     /// <summary>
-    /// Each access re-reads the session's active GameSession, so this class holds no state of its
-    /// own.
+    /// Each access re-reads the session's active GameSession, so this class holds no game state of
+    /// its own beyond the runner tracking below.
     /// </summary>
     private static GameSession Session { get { return ApplicationSession.Instance.activeGameSession; } }
 
     public static Game Game { get { return Session.game; } }
 
     public static Inning Inning { get { return Game.inning; } }
+
+    #endregion
+
+    #region Runner Tracking
+
+    /// <summary>
+    /// The runners each applied play started with, in base order. Kept until the batch is committed
+    /// or replaced.
+    /// </summary>
+    private static readonly Dictionary<PlaySummary, List<long>> startingRunners =
+        new Dictionary<PlaySummary, List<long>>();
+
+    /// <summary>
+    /// Maps a player id still held by one of the live bases to the player now running for him.
+    /// Kept until the next play is applied.
+    /// </summary>
+    private static readonly Dictionary<long, long> pinchRunners = new Dictionary<long, long>();
+
+    /// <summary>
+    /// The runners on base when the play began. A play that has not been applied yet begins with
+    /// whoever is on base now.
+    /// </summary>
+    private static List<long> GetRunnersBeforePlay(PlaySummary play)
+    {
+        List<long> runners;
+        if (startingRunners.TryGetValue(play, out runners))
+            return runners;
+
+        return GetRunnersOnBase(GameLogic.CurrentInning);
+    }
+
+    /// <summary>
+    /// The players running in the given inning, from first base to third, with every pinch runner
+    /// in place of the player he replaced.
+    /// </summary>
+    private static List<long> GetRunnersOnBase(Inning inning)
+    {
+        var runners = GetBaseOccupants(inning);
+        for (var i = 0; i < runners.Count; i++)
+        {
+            long pinchRunner;
+            if (pinchRunners.TryGetValue(runners[i], out pinchRunner))
+                runners[i] = pinchRunner;
+        }
+
+        return runners;
+    }
+
+    /// <summary>
+    /// The ids the inning's bases hold, from first base to third, ignoring pinch runners.
+    /// </summary>
+    private static List<long> GetBaseOccupants(Inning inning)
+    {
+        var occupants = new List<long>();
+
+        if (inning.onFirst != null)
+            occupants.Add(inning.onFirst.playerId);
+
+        if (inning.onSecond != null)
+            occupants.Add(inning.onSecond.playerId);
+
+        if (inning.onThird != null)
+            occupants.Add(inning.onThird.playerId);
+
+        return occupants;
+    }
+
+    /// <summary>
+    /// Notes the incoming player as pinch runner if the outgoing player is running. Entries are
+    /// keyed by the id the base holds, so replacing a pinch runner updates his entry.
+    /// </summary>
+    private static void ReplaceRunner(Inning inning, long outgoingPlayerId, long incomingPlayerId)
+    {
+        foreach (var occupantId in GetBaseOccupants(inning))
+        {
+            long runnerId;
+            if (!pinchRunners.TryGetValue(occupantId, out runnerId))
+                runnerId = occupantId;
+
+            if (runnerId == outgoingPlayerId)
+                pinchRunners[occupantId] = incomingPlayerId;
+        }
+    }
 
     #endregion
 }
